Creating the plugin object is enough to enter both of its device models in `DeviceTypeRegistry`, even if the host only reads its `Id` and never calls `Initialize`. If one of those registry calls throws, the host gets a `TypeInitializationException` and the plugin class stays unusable until the process restarts.

The models should reach the registry only when the plugin is initialized. A registry failure should surface from `Initialize` as itself, and a later `Initialize` should be able to succeed. Each model must still be entered successfully only once, and before the host receives any device type.

The static constructor of `IpDevicePlugin2` does two unrelated jobs. It fills the `ModelNames` dictionary, which is private data of the class, and then it loops over the keys and calls `DeviceTypeRegistry.RegisterModel` for each one. The first job is harmless at any time. The second writes to something outside the class, and it happens at a moment that the host does not choose.

The runtime runs an explicit static constructor before the first instance is created or the first static member is used. A host has to create the plugin before it can read `Id`, so the two `RegisterModel` calls always come before any decision on whether to use the plugin. `Initialize` is the method that receives the `IPluginHost`, so it is the natural point for registration. At present it runs only after the registry has already been changed.

The failure case is worse. An exception that leaves a static constructor is wrapped in a `TypeInitializationException`, and the runtime does not run that constructor again. Every later attempt to create the plugin fails with the same error, even if the cause was temporary. The host cannot even obtain an instance to ask for its `Id`, and the real exception is hidden in `InnerException`.

Take a host that creates the plugin, reads `Id` and then leaves the plugin disabled. Under the present code `RegisterModel` has been called twice by then, once with the name held under `AccessUnitGuid` and once with the name held under `IpSoloGuid`. The registry therefore knows two models for which this plugin has given the host no device type. Under the new code the same sequence makes no `RegisterModel` calls, and both calls happen only when `Initialize` runs.

As a second example, suppose `RegisterModel` accepts the first model and throws an `InvalidOperationException` for the second. Today the host sees a `TypeInitializationException` when it creates the plugin, and it sees another on each new attempt. With the new code the plugin is created normally and `Initialize` throws the `InvalidOperationException` itself. A second `Initialize` skips the first model, calls `RegisterModel` only for the second, and continues to the host if that call now succeeds.

So I move the registry calls into `Initialize`. I put both of them ahead of `RegisterAccessUnit(host)` instead of placing each call inside its model's own register method. Today both names are in the registry before the host receives anything, and a host may probably look a name up while it handles a device type. Making both calls first keeps that order, and it also keeps the order between the two models.

Simply moving the loop would introduce a new problem. The static constructor runs once, but `Initialize` can run several times, either on one instance or on two. I have to check how `RegisterModel` treats a Guid that it already holds, and it may well reject it. Today the class never enters a model twice, so the new code must not start doing so. That is why I keep a static list, `RegisteredModels`, and consult it before each call.

The list has to be static because `RegisterModel` is a static call, so its effect outlives any single plugin object. An instance field would let a second plugin object enter the same models again. I use a `List<Guid>` because it holds at most two entries, so a linear `Contains` costs nothing that matters. `System.Collections.Generic` is already needed for it, and no further import is required.

The runtime also guarantees that a static constructor runs under a lock, and other threads wait until it has finished. Once the work is in `Initialize`, that guarantee is gone, so I take `ModelRegistrationLock` myself. I hold it across the `RegisterModel` call as well as the check. Otherwise a second thread could see the model as handled while its name is still on the way, and then pass the device type to its host too early.

The Guid goes into `RegisteredModels` only after `RegisterModel` has returned. If the call throws, the model stays unrecorded and the next `Initialize` tries it again. This is also why I track the two models separately and do not use one flag for the pair. After a failure on the second model, a single flag would either enter the first model twice or never enter the second. The one case I cannot settle here is a `RegisterModel` that stores the name and then throws, because a retry would then repeat that call.

With the loop gone, `ModelNames` has little reason to exist. Its only remaining use would be the two `ModelNames[e]` lookups, each of which asks for one name that is known when the code is written. I replace the table with the constants `AccessUnitModelName` and `IpSoloModelName`, which serve both the registry call and `DevTypeModelName`. The two texts stay exactly the same, so the device-type records carry the same names as before. The explicit static constructor can then go, and what remains are two field initializers without outside effects.

One small protection disappears with the dictionary. `ModelNames.Add` throws if the two Guid constants are ever made equal, while the new check would silently skip the second model. Both Guids are constants in the same class, so only a programming mistake could cause this. I state the requirement in the documentation of the new method. The comments that describe the static constructor, at the top of the file and on `Initialize`, also have to be rewritten, because they would be false.

A caller can notice two differences. The registry is empty of these models until `Initialize` has started, and a registry failure now comes out of `Initialize` unwrapped, not out of the creation of the plugin. I still have to check whether any other code reads these model names from `DeviceTypeRegistry` between creating the plugin and initializing it. Such code would depend on a side effect of loading the type, and it is probably better served by initializing the plugin first.

A test should create the plugin, read `Id` and confirm that `DeviceTypeRegistry` has received nothing from it. It should then call `Initialize` with a recording host and confirm that both names were entered before the first `RegisterDevType` call. A second `Initialize`, on the same instance and on a new one, should add no further registry entries but should still register both device types with the host. If the registry can be made to fail, the test should also cover a failure on the second model followed by a successful retry. `RegisteredModels` is static, so these cases need a fresh process or application domain each.

@@ -1,7 +1,7 @@
 /*
- * Registers two device models of one brand with a plugin host. The static constructor fills a
- * Guid-to-name table and registers each model with DeviceTypeRegistry before any member of the
- * class is used, so the register methods always find their names. Initialize then registers the
+ * Registers two device models of one brand with a plugin host. Creating the plugin or reading its
+ * properties registers nothing. Initialize enters both model names in DeviceTypeRegistry, each
+ * once however often it runs, and only after that turns to the host, where it registers the
  * Access Unit and then the IP Solo. Each model gets a device-type record, whose GetCameraService
  * delegate builds its camera service, and a media-stream record under the same Guid.
  */
@@ -16,11 +16,21 @@
 	private const string AccessUnitGuid = "FE2BC2C9-00D0-40CE-9A36-5AB97AF0CB49";
 	private const string IpSoloGuid = "D9E12DF9-F871-4D54-B5B7-BC88EF7E4009";
 
+	// Each name goes both to DeviceTypeRegistry and into the device-type record of its model, so
+	// the two always agree.
+	private const string AccessUnitModelName = "Access Unit";
+	private const string IpSoloModelName = "IP Solo";
+
 	/// <summary>
-	/// Keyed only by the two model Guids; indexing it with any other Guid throws
-	/// KeyNotFoundException.
+	/// The models that DeviceTypeRegistry has already accepted from this class. Read and changed
+	/// only while ModelRegistrationLock is held.
 	/// </summary>
-	private static readonly Dictionary<Guid, string> ModelNames;
+	private static readonly List<Guid> RegisteredModels = new List<Guid>();
+
+	/// <summary>
+	/// Guards RegisteredModels and the registry calls that go with it.
+	/// </summary>
+	private static readonly object ModelRegistrationLock = new object();
 
 	private static void RegisterAccessUnit(IPluginHost b)
 	{
@@ -28,7 +38,7 @@
 		Gardalor.IpDevices.Registration.DevType_RegInfo c = new Gardalor.IpDevices.Registration.DevType_RegInfo();
 		Guid e = new Guid(AccessUnitGuid);
 		c.DeviceTypeGuid =  e;
-		c.DevTypeModelName = ModelNames[e];
+		c.DevTypeModelName = AccessUnitModelName;
 		c.DevTypeBrandName = BrandName;
 		// The meaning of this flag value is not explained here; the IP Solo's value differs from
 		// it by the single bit 0x10000.
@@ -57,15 +67,30 @@
 		b.RegisterMediaStreamInfo(f);
 	}
 	
-	static IpDevicePlugin2()
+	/// <summary>
+	/// Enters one model name in DeviceTypeRegistry, unless an earlier call has already done so.
+	/// Initialize can run more than once, also on different instances, while the registry calls
+	/// are static, so the record of what was entered is static as well.
+	/// </summary>
+	/// <param name="model">
+	/// The device type Guid. A Guid that was entered before is skipped, so the two Guid constants
+	/// must stay distinct.
+	/// </param>
+	/// <param name="modelName">The name to enter for the model.</param>
+	private static void RegisterModelName(Guid model, string modelName)
 	{
-		ModelNames = new Dictionary<Guid, string>();
-		// Add throws on a duplicate key, so the two Guid constants must stay distinct.
-		ModelNames.Add(new Guid(AccessUnitGuid), "Access Unit");
-		ModelNames.Add(new Guid(IpSoloGuid), "IP Solo");
-		foreach (Guid c in ModelNames.Keys)
+		// The lock is held across the registry call, so a second caller cannot go on to its host
+		// before the name is really there.
+		lock (ModelRegistrationLock)
 		{
-			DeviceTypeRegistry.RegisterModel(c, ModelNames[c]);
+			if (RegisteredModels.Contains(model))
+			{
+				return;
+			}
+			DeviceTypeRegistry.RegisterModel(model, modelName);
+			// Recorded only after success: if RegisterModel throws, the next Initialize tries
+			// this model again.
+			RegisteredModels.Add(model);
 		}
 	}
 	
@@ -96,11 +121,17 @@
 	}
 	
 	/// <summary>
-	/// ModelNames is already filled at this point, because the static constructor runs before any
-	/// instance can exist.
+	/// Enters the model names in DeviceTypeRegistry and then registers both models with the host.
+	/// An exception from the registry reaches the caller unchanged, before the host has received
+	/// anything from this call, and Initialize can then be called again.
 	/// </summary>
 	public void Initialize(IPluginHost host)
 	{
+		// Both names come first, so that the registry is complete before the host receives the
+		// first device type.
+		RegisterModelName(new Guid(AccessUnitGuid), AccessUnitModelName);
+		RegisterModelName(new Guid(IpSoloGuid), IpSoloModelName);
+
 		RegisterAccessUnit(host);
 		RegisterIpSolo(host);
 	}
@@ -111,7 +142,7 @@
 		Gardalor.IpDevices.Registration.DevType_RegInfo c = new Gardalor.IpDevices.Registration.DevType_RegInfo();
 		Guid e = new Guid(IpSoloGuid);
 		c.DeviceTypeGuid = e;
-		c.DevTypeModelName = ModelNames[e];
+		c.DevTypeModelName = IpSoloModelName;
 		c.DevTypeBrandName = BrandName;
 		c.Capabilities = (Gardalor.IpDevices.Registration.DevType_Capabilities)0x214001L;
 		// Unlike the Access Unit, the IP Solo declares one external network port, which is the
